The in-level top bar shows the moves left in the same way whether the player has thirty or two, so nothing warns that the level is about to run out. We want the moves number to stand out once few moves remain: by default at five or fewer it should change to a warning colour and give one short pulse. If the count climbs back above the limit, the label should return to its usual colour. Designers need to set the limit and colour in the inspector, and to be able to switch the warning off.

The moves number reaches the label in two ways. When the difference between the shown and the target count is at most 1 or more than 10, the text is set straight to `target`. Otherwise a coroutine writes an interpolated `res` every `minInterval` until it reaches the target. Both write only `stepLeftLabel.text`. Neither considers how small the number is, so 4 looks exactly like 40. That is the gap: the bar has the information the player needs most near the end of a level, and it gives it no emphasis.

The warning belongs where the number is shown, not where it is queued. Pending counts wait in `_targetMoves` and are played in order, so reacting at enqueue time would colour the label while it still displays an older, larger number. I therefore want one private method, `ShowMoves`, that writes the text and decides the look from that same number, with both the snapping branch and the coroutine going through it. Colour and digits then cannot disagree, even in the middle of a count.

Take a drop from 6 to 5 with the default limit of 5. The difference is 1, so it snaps. Today the text becomes "5" and nothing else happens; with the new lines the text becomes "5", the label takes `lowMovesColor` and it pulses once. Take a drop from 8 to 3 next. The difference is 5, so it animates through roughly 7, 6, 5, 4, 3. Today those are five plain text writes. With `ShowMoves` the first two stay plain, the warning starts when the shown number gets to 5, and 4 and 3 only update the digits.

That last point is why I keep a `_lowMovesShown` flag and act only when the state flips. Without it every write at or below the limit would start another pulse, and during an animated count those would come 0.1 s apart and pile up. It also means the colour is assigned only on a change. `stepLeftLabel` is public, so other code could be styling it, and as long as the count stays above the limit I leave its colour alone. For the same reason I take the normal colour from the label at the moment the warning begins, instead of adding a second inspector colour that would have to match the prefab by hand.

Going back up matters as well, since a player may be given extra moves. From 3 to 8 the label counts up, and the first shown value above 5 puts the saved colour back, without a pulse. If the count then falls to the limit again, the warning starts afresh. A second pulse could in principle begin while the first is still running, and a punch that starts from a half-scaled label would finish at the wrong size. So I complete the earlier tween before starting a new one.

The pulse lasts half a second, so the bar can be destroyed while it plays. `OnDestroy` already unregisters the gold handlers, and stopping the tween there keeps it from running on against a destroyed transform. I keep a reference to this one tween and do not kill everything on the label's transform, because that could stop animations owned by someone else.

The limit and the colour are serialized fields with usable defaults, so existing prefabs should get the warning at 5 without being re-saved. A limit of 0 or less switches it off. That needs its own check, because comparing alone would still mark a count of 0 as low when the limit is 0. A level that starts with five moves or fewer shows the warning from its first displayed count, which seems right to me. If some end-of-level sequence counts leftover moves down through this label, it will probably pick up the warning too, and that still has to be checked in play.

A test should pin the transitions: 6 leaves the colour untouched, 5 switches it, 4 keeps it without starting a new pulse, and 6 again restores the exact earlier colour. One more case should set the limit to 0, show a count of 0, and expect the normal colour. The displayed text must equal the queued number in all of them, since the digits themselves are not meant to change.

@@ -56,6 +56,19 @@
     /// </summary>
     private Queue<int> _targetMoves = new Queue<int>();
 
+    /// <summary>
+    /// Shown move count at or below which stepLeftLabel takes the low-moves look; 0 or less turns
+    /// the warning off.
+    /// </summary>
+    [SerializeField] private int lowMovesThreshold = 5;
+    [SerializeField] private Color lowMovesColor = new Color(1f, 0.25f, 0.2f, 1f);
+    /// <summary>
+    /// Label colour saved when the warning starts and put back when it ends.
+    /// </summary>
+    private Color _normalMovesColor;
+    private bool _lowMovesShown = false;
+    private Tweener _lowMovesPulse;
+
     #region UI绑定
     [SerializeField] private GameObject[] requires;
     private Text onScreenInfo;
@@ -116,6 +129,10 @@
         //metaType是小猪罐
         EventManager.UnregisterEvent(TTEvent.OnGoldPigEnter.ToString(), OnPigEnter);
         EventManager.UnregisterEvent(TTEvent.OnCircusGoldCollect.ToString(), OnGoldCollect);
+        if (_lowMovesPulse != null)
+        {
+            _lowMovesPulse.Kill();
+        }
     }
 
     void Update()
@@ -468,7 +485,7 @@
             // animates at 0.1 s per step, so going from 20 to 15 animates.
             if (diff <= 1 || diff > 10)
             {
-                stepLeftLabel.text = target.ToString();
+                ShowMoves(target);
                 _stepmoving = false;
             }
             else
@@ -479,6 +496,34 @@
         }
     }
 
+    /// <summary>
+    /// Writes a move count to stepLeftLabel and switches the low-moves look on or off to match it.
+    /// </summary>
+    private void ShowMoves(int moves)
+    {
+        stepLeftLabel.text = moves.ToString();
+        bool isLow = lowMovesThreshold > 0 && moves <= lowMovesThreshold;
+        // Only a change of state touches the colour, so the pulse plays once per warning.
+        if (isLow == _lowMovesShown)
+        {
+            return;
+        }
+        _lowMovesShown = isLow;
+        if (!isLow)
+        {
+            stepLeftLabel.color = _normalMovesColor;
+            return;
+        }
+        _normalMovesColor = stepLeftLabel.color;
+        stepLeftLabel.color = lowMovesColor;
+        // Completing a pulse that still runs puts the scale back before the next one starts.
+        if (_lowMovesPulse != null)
+        {
+            _lowMovesPulse.Kill(true);
+        }
+        _lowMovesPulse = stepLeftLabel.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f);
+    }
+
     IEnumerator GameMovesChangeAnimation(int current, int target, int count, System.Action callback = null)
     {
         float minInterval = 0.1f;
@@ -491,7 +536,7 @@
             // target. Going from 20 to 15 shows about 19, 18, 17, 16, 15, and the clamped t yields
             // exactly target once time reaches zero.
             int res = (int)Mathf.Lerp(target, current, time / movesTime);
-            stepLeftLabel.text = res.ToString();
+            ShowMoves(res);
             yield return new WaitForSeconds(minInterval);
         }
         if(callback != null)
